The product detail page goes stale or stays blank without any explanation. If the product cannot be loaded, because the API returns nothing or the call fails, the previous values stay on screen as if they were current. On a first load, whatever the layout shows by default stays instead. Reselecting the detail page from its parent does nothing, even though the parent signals it. The refresh icon reaches the load by calling the page's appearing hook, and an overlapping appearance skips the base appearing call. I want:

- a failed or empty load to clear the product values,
- reselecting the page to reload it,
- normal appearing behaviour to always run.

Today the whole load lives inside the `OnAppearing` override and is guarded by `isRefreshing`. When no load is running, it sets the flag, calls `base.OnAppearing()`, shows the overlay, and awaits `ProductsApi.getProduct(productCode)`. If the result is not null, it fills the title and value labels. An empty catch swallows any exception. Afterwards it hides the overlay and clears the flag. `Icon_refresh_Clicked` reaches the same logic by calling `OnAppearing()` directly. `selectedPageEvent` is an empty method, yet the constructor binds it to the public `selectedPage` delegate.

There are three weaknesses in that arrangement.

The first is the null and failure paths. When `getProduct` returns null, the `if` is skipped and every label keeps its old text. When the call throws, the catch does nothing, so again the labels keep their old text. Take a product that loaded once with a gross weight of 12.5. The user taps refresh, and the call now throws. The page ends in exactly the state it was in before, with the overlay gone and 12.5 still shown. Nothing tells the user that the displayed numbers were not confirmed. On the very first appearance a null result leaves whatever the layout defines by default.

The second is the reselect hook. We know the parent page checks whether its navigation page's current page is a `DetailPage` and then invokes `selectedPage`. So the program already treats reselecting this page as a meaningful event. Because `selectedPageEvent` is empty, that invocation has no effect at all. The natural meaning of reselecting a detail page is to refresh it, the same thing the refresh icon does.

The third is the coupling between refresh and the lifecycle hook. `OnAppearing` is a platform override, and calling it by hand from a click handler is awkward. It also forces `base.OnAppearing()` inside the guard. Whenever the page appears while a load is already running, the base call is skipped entirely. The base call should not depend on whether a fetch happens to be in flight.

I want to pull the load out into its own private `async Task` method. `OnAppearing` then calls `base.OnAppearing()` unconditionally and awaits the load. The refresh handler and `selectedPageEvent` both become `async void` methods that await the same load. `async void` still matches both the event handler signature and the `void`-returning `SelectedPage` delegate, so the constructor's binding and the parent's `selectedPage?.Invoke()` keep compiling unchanged. Returning `Task` from the load method needs `System.Threading.Tasks`, so that import is added. Inside the method, the `isRefreshing` guard becomes an early return, which keeps the rule that overlapping requests are ignored rather than run in parallel.

I considered keeping everything in `OnAppearing` and only filling in `selectedPageEvent` with another call to `OnAppearing()`. That would spread the manual lifecycle call to a second place and keep the skipped base call, so a separate load method is cleaner.

For the label work, I split it into two helpers. One fills the labels from a product, holding exactly the text the current code produces, including the unit on the dimensions title and the empty-parenthesis weight titles. The other clears them. The clearing helper empties the value labels and the dimensions text. It also resets the dimensions title to the plain resource string, because the unit shown there belongs to the previous product. The weight and gift-wrap titles carry no product data, so the clear leaves them alone.

The load method calls the fill helper when the product is not null and the clear helper when it is. The catch clears as well and sets `product` to null, so the field never claims to hold data the screen no longer shows. Clearing only assigns empty strings and the plain dimensions resource string, so it can be called from the catch. If something in the fill path throws halfway, the catch wipes the partial state instead of leaving a mix of old and new values. The overlay hide and the flag reset still run after the try/catch as before, so the page cannot stay locked behind the overlay.

Here is the same example under the new lines. With 12.5 on screen, a refresh whose fetch throws now leaves the gross, net, gift-wrap, height, length, width and dimensions labels empty. The dimensions title shows just the localized word without a unit. The overlay is hidden and `isRefreshing` is false again. A successful load for the same code produces exactly the texts it produces today. Reselecting the page from the parent while it is current now runs the fetch with the overlay. If a load is already in flight, the early return makes the reselect a no-op, the same as a refresh click during the await today.

Some edge cases remain. The page appearing while a load is running now still gets its base call, but the fetch is skipped. The field initializer starts `product` as a new `ProductVM`, and nothing in the load relies on that initial value, so setting it to null on failure is harmless here. Whether other code reads the field still has to be checked, but it is private, so that can only be within this class. `IconCart_Clicked` is unaffected.

The comments need mending too. The `isRefreshing` summary talks about a second `OnAppearing` call. The constructor comment says the delegate's handler does nothing. The file header mentions only the refresh icon as a way to reload.

A test should pin down four things:

- A null result empties the value labels.
- A thrown exception does the same and still hides the overlay.
- A successful load keeps today's label texts.
- Invoking `selectedPage` triggers a fetch, while a second trigger during an in-flight fetch does not start another.

@@ -1,10 +1,12 @@
 /*
  * Shows one product's details. The constructor sets the title, icon and header image and stores
  * the product code. OnAppearing uses that code to fetch the product from the API and fill the
- * weight, price and dimension labels, with a loading overlay shown meanwhile. The refresh icon
- * runs the same load again, and the cart icon opens the shopping cart page.
+ * weight, price and dimension labels, with a loading overlay shown meanwhile. If the product
+ * cannot be loaded the values are cleared. The refresh icon and reselecting the page run the
+ * same load again, and the cart icon opens the shopping cart page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -18,8 +20,8 @@
     public partial class DetailPage : ContentPage
     {
         /// <summary>
-        /// Set while a load is running. A second OnAppearing call, such as a refresh click during
-        /// the await, then does nothing instead of starting a parallel fetch.
+        /// Set while a load is running. A second load request, such as a refresh click or a page
+        /// reselect during the await, then does nothing instead of starting a parallel fetch.
         /// </summary>
         private bool isRefreshing = false;
         ProductVM product = new ProductVM();
@@ -36,58 +38,94 @@
             ImageCity.Source = image;
             productCode = _productCode;
 
-            // Binds the public delegate to a handler that currently does nothing.
+            // Binds the public delegate to a handler that reloads the product.
             selectedPage = new SelectedPage(selectedPageEvent);
         }
 
 
         protected override async void OnAppearing()
         {
-            if (!isRefreshing)
-            {
-                isRefreshing = true;
-                // Runs only when no load is in progress, so the base call is skipped for
-                // overlapping calls.
-                base.OnAppearing();
-                Function.showLoading(true, "pleaseWait", true);
-                try
-                {
-                    // If the fetch returns null, the labels keep their previous text. If it
-                    // throws, the exception is caught below. Either way the overlay is hidden and
-                    // the flag is cleared afterwards.
-                    product = await Renberen.Api.ProductsApi.getProduct(productCode);
-                    if(product != null)
-                    {
-                        lbl_titleDimensiones.Text = $"{AppResources.Extensions.Resources.GetString("dimensions")} ({product.UnitMeasureSize})";
-                        lbl_titleGrossWeight.Text = $"{AppResources.Extensions.Resources.GetString("grossWeight")} ()";
-                        lbl_titleNetWeight.Text = $"{AppResources.Extensions.Resources.GetString("netWeight")} ()";
-                        lbl_titleGiftWrapPrice.Text = $"{AppResources.Extensions.Resources.GetString("giftWrapPrice")} ()";
-                        lbl_GrossWeight.Text = product.GrossWeight.ToString();
-                        lbl_NetWeight.Text = product.NetWeight.ToString();
-                        lbl_GiftWrapPrice.Text = product.GiftWrapPrice.ToString();
-                        lbl_Height.Text = product.Height.ToString();
-                        lbl_Length.Text = product.Length.ToString();
-                        lbl_Width.Text = product.Width.ToString();
-                        lbl_Dimensiones.Text = string.Empty;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                Function.showLoading(false, "", true);
-                isRefreshing = false;
-            }
+            base.OnAppearing();
+            await LoadProductAsync();
         }
 
-        private void selectedPageEvent()
+        /// <summary>
+        /// Fetches the product for productCode and shows it, with the loading overlay shown
+        /// meanwhile. Does nothing while another load is still running.
+        /// </summary>
+        private async Task LoadProductAsync()
         {
-
+            if (isRefreshing)
+            {
+                return;
+            }
+            isRefreshing = true;
+            Function.showLoading(true, "pleaseWait", true);
+            try
+            {
+                // A null result or a thrown exception both clear the values, so data from an
+                // earlier load is never left on screen as if it were current. Either way the
+                // overlay is hidden and the flag is cleared afterwards.
+                product = await Renberen.Api.ProductsApi.getProduct(productCode);
+                if (product != null)
+                {
+                    ShowProduct(product);
+                }
+                else
+                {
+                    ClearProduct();
+                }
+            }
+            catch (Exception)
+            {
+                product = null;
+                ClearProduct();
+            }
+            Function.showLoading(false, "", true);
+            isRefreshing = false;
         }
 
-        private void Icon_refresh_Clicked(object sender, EventArgs e)
+        private async void selectedPageEvent()
         {
-            // Calls the load directly. It is ignored if a load is still in progress.
-            OnAppearing();
+            // Reselecting the page reloads it. Ignored if a load is still in progress.
+            await LoadProductAsync();
+        }
+
+        private async void Icon_refresh_Clicked(object sender, EventArgs e)
+        {
+            // Runs the load directly. It is ignored if a load is still in progress.
+            await LoadProductAsync();
+        }
+
+        private void ShowProduct(ProductVM item)
+        {
+            lbl_titleDimensiones.Text = $"{AppResources.Extensions.Resources.GetString("dimensions")} ({item.UnitMeasureSize})";
+            lbl_titleGrossWeight.Text = $"{AppResources.Extensions.Resources.GetString("grossWeight")} ()";
+            lbl_titleNetWeight.Text = $"{AppResources.Extensions.Resources.GetString("netWeight")} ()";
+            lbl_titleGiftWrapPrice.Text = $"{AppResources.Extensions.Resources.GetString("giftWrapPrice")} ()";
+            lbl_GrossWeight.Text = item.GrossWeight.ToString();
+            lbl_NetWeight.Text = item.NetWeight.ToString();
+            lbl_GiftWrapPrice.Text = item.GiftWrapPrice.ToString();
+            lbl_Height.Text = item.Height.ToString();
+            lbl_Length.Text = item.Length.ToString();
+            lbl_Width.Text = item.Width.ToString();
+            lbl_Dimensiones.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the product values. The dimensions title loses its unit, since that belongs
+        /// to the product that is no longer shown.
+        /// </summary>
+        private void ClearProduct()
+        {
+            lbl_titleDimensiones.Text = AppResources.Extensions.Resources.GetString("dimensions");
+            lbl_GrossWeight.Text = string.Empty;
+            lbl_NetWeight.Text = string.Empty;
+            lbl_GiftWrapPrice.Text = string.Empty;
+            lbl_Height.Text = string.Empty;
+            lbl_Length.Text = string.Empty;
+            lbl_Width.Text = string.Empty;
+            lbl_Dimensiones.Text = string.Empty;
         }
 
         /// <summary>
